When the club interaction service answers with a status code this state does not expect, the request or reset never completes from the game's point of view. The loading screen stays up and the state never hands control back, so the player is stuck with no explanation. This applies both to requesting an interaction and to resetting its cooldown. Any unrecognised status should instead end the wait and tell the player that the action failed, including the code so support can tell cases apart. The failure text should come from localization under the key TXT_LABEL_CLUB_INT_FAILED. Known codes should behave as they do now.

The state starts one of two server calls and then waits. Its update method does nothing useful until m_callFinished becomes true, and only then takes the next state and disposes the load screen. Both callbacks decode the response, read statusCode with parseInt, and run a series of independent if checks. Each branch that matches sets m_callFinished to true. The comment in onCallFinish says plainly what happens otherwise: a status none of the checks matches leaves m_callFinished false, so update keeps waiting. onResetFinish carries the same note for anything other than success or 1020.

That waiting has no end. Nothing else in the state sets the flag, and update has no timeout, so an unexpected code leaves the player on the load screen. Server-side codes tend to grow over time. A new rejection reason, a maintenance code or a generic error would all freeze this state today. The reset path is narrower still. It knows only ServiceLayer.SERVER_SUCCESS and 1020, so even a code the request path handles, such as 13021, would hang a reset.

I want a fallback for each callback. If no known branch has ended the wait, show a generic failure popup and end the wait. I can detect "no branch matched" without listing the codes a second time. Every matched branch sets m_callFinished to true. After the checks, the flag is still false only when nothing matched, provided it was false on entry. The enter method probably clears it before starting the call, and a callback fires once per call. So a trailing check of !m_callFinished is enough, and it stays correct when someone adds another known code later.

The code suggests two other shapes. One is to turn the independent ifs into an else-if chain ending in an else. That touches every branch of onCallFinish and changes the structure the comment describes, for no gain, because the codes are mutually exclusive anyway. The other is a timeout in update using p_time. That would also unstick the state. But I do not know what p_time measures, and it would still give the player no reason. It would also end a slow but valid call. Handling the status where it is known is more direct.

The popup itself should follow the existing 13021 branch: showScreenOver(41) cast to InfoPopup, showIcon(false), then setContent. Both callbacks need it, so I put it in one small private helper next to the request and reset methods. It takes the status code, shows the popup and sets m_callFinished. For the text I use Localization.getString with a new key held in a private constant, TXT_LABEL_CLUB_INT_FAILED. I append the numeric code in parentheses so that a screenshot identifies the failure. The 13019 branch passes a raw phrase as its key, so getString probably falls back to the key when no translation exists. The new key therefore degrades to something visible rather than to nothing, but the translation tables still need an entry.

Unlike the 13019 branch, the helper registers no callback, so the closure-over-m_game concern does not arise. It does use m_game directly to reach the UI. That matches the surrounding callbacks, which already call m_game.getUI() at their start.

Two comments become false and must be mended. In onCallFinish, unmatched statuses now fall through to the failure popup instead of leaving update waiting. In onResetFinish, the note about 1020 must drop the clause that other failures leave update waiting. The remark that 13018 and 13020 only end the wait with no message stays true, because those branches set the flag and the fallback skips them.

Here are the results for concrete inputs. A request that returns statusCode 500 matches none of SERVER_SUCCESS, 13018, 13020, 13021 or 13019 today. m_callFinished stays false and the load screen stays up indefinitely. With the fallback, the player sees the localized failure text followed by " (500)". The flag becomes true and the next update call moves on through takeState and disposes the load screen. A reset that returns 13021 currently hangs as well, since onResetFinish knows only success and 1020. Afterwards it shows the same popup ending in " (13021)" and finishes. A request returning 13018 behaves exactly as before. The flag is set by its own branch, no popup appears, and the fallback does nothing.

Nothing changes for callers. The constructor and the overridden enter, update and exit keep their signatures, and GameController still creates the state with new ClubInteractionState(). The success paths still drive the club popup the same way, enabling the button and starting the timer on request, and disabling it and ending the timer on reset. The failure path does not touch ClubInteractionPopUp at all, because I cannot tell what state its button should return to on an unknown error.

A test should feed each callback a response whose statusCode is outside the known set. It should check that m_callFinished ends up true and that an info popup shows the code. It should also check that every known code still produces exactly its old behaviour with no extra popup, especially 13018, 13020 and 1020, which must stay silent. One gap remains. A response with no statusCode at all still fails when ToString is called on the missing value, before parseInt and any of this logic runs, and this fallback does not address that.

@@ -17,6 +17,10 @@
 	private bool m_callFinished;
 	
 	private HttpRequest m_call;
+	
+	// Localization key for the message shown when the server answers with a status code this
+	// state does not know.
+	private const string UNKNOWN_STATUS_TEXT = "TXT_LABEL_CLUB_INT_FAILED";
 	
 	public ClubInteractionState()
 	{
@@ -51,6 +55,16 @@
 		Hashtable hashtable = new Hashtable();
 		hashtable["userId"] = ((BaseUser)m_game.user).userId;
 		m_call = ServiceLayer.getService().resetCooldown(hashtable, new StringCallback(onResetFinish));
+	}
+
+	// Tells the player the action failed, with the status code appended, and ends the wait so
+	// update can leave the state instead of keeping the load screen up forever.
+	private void showUnknownStatus(int p_status)
+	{
+		InfoPopup infoPopup = (m_game.getUI().showScreenOver(41) as InfoPopup);
+		((BasePopup)infoPopup).showIcon(false);
+		((BasePopup)infoPopup).setContent(Localization.getString(UNKNOWN_STATUS_TEXT) + " (" + p_status + ")");
+		m_callFinished = true;
 	}
 
 	public override void update(GameController p_gameController, int p_time)
@@ -92,8 +106,9 @@
 		int num = UnityBuiltins.parseInt(hashtable2["statusCode"].ToString());
 		ClubInteractionPopUp obj = m_game.getUI().findScreenByName("clubInteractionPopUp") as ClubInteractionPopUp;
 		InfoPopup infoPopup = null;
-		// The status checks are independent ifs, not an else chain; a status none of them matches
-		// leaves m_callFinished false, so update keeps waiting.
+		// The status checks are independent ifs, not an else chain; every known status sets
+		// m_callFinished, and a status none of them matches falls through to the failure popup
+		// at the end, so update never waits on an unknown code.
 		if (num == ServiceLayer.SERVER_SUCCESS)
 		{
 			if (null != obj)
@@ -130,6 +145,11 @@
 			((BasePopup)infoPopup).addCallback(new ActionCallback(() => game.handleMessage(0, GameState.GOTO_STADIUM)));
 			m_callFinished = true;
 		}
+		// No known status matched: report the failure and stop waiting.
+		if (!m_callFinished)
+		{
+			showUnknownStatus(num);
+		}
 	}
 
 	private void onResetFinish(string p_string)
@@ -154,10 +174,15 @@
 			}
 			m_callFinished = true;
 		}
-		// Code 1020 ends the wait without touching the popup; other failures leave update waiting.
+		// Code 1020 ends the wait without touching the popup.
 		if (num == 1020)
 		{
 			m_callFinished = true;
 		}
+		// Any other status reports the failure and stops waiting.
+		if (!m_callFinished)
+		{
+			showUnknownStatus(num);
+		}
 	}
 }
